When a Draugr's oath is called due, every foe inside the radius takes the same full damage. A foe at the fallen caster's feet and one at the very edge are hit alike by the andlat burst and by each aptrgangr haunt. The oath should weaken with distance: full damage at the feet, tapering to half at the edge. That would make where foes stand around the fallen matter.

Right now `Burst` collects the foes within `sworn.Radius` of the fallen caster's feet. Each one gets `sworn.Damage * 0.5f` spirit and `sworn.Damage * 0.5f` blunt. `Ghost` does the same on every beat with `sworn.Damage` spirit. Neither uses how far the foe stands from `feet`. The only place distance shows up is the push direction, `foe.transform.position - feet`, handed to `FormsB.Haunt`. So the whole circle is one flat damage zone. For a burst that goes off at the body, that reads oddly: standing at the rim is as bad as standing on the corpse.

I want one small scaling rule that both payouts share, so the andlat burst and the aptrgangr haunt taper the same way. A private helper, `Reach`, will return a factor from 1 at the feet to a fixed edge share of 0.5 at the radius. It does this by lerping on `Mathf.Clamp01(distance / radius)`. A named constant holds the edge share so the taper is easy to tune later. I could instead filter foes more tightly or shrink the radius, but that changes who gets hit, not how hard. I also considered scaling the push. I am leaving `sworn.Push` untouched, because the knockback is a separate feel and the task is about damage only. `haugvord` stays as it is: it wards allies and deals no damage.

Edge cases. `sworn.Radius` is set from `Mathf.Max(2f, built.Radius)` in `Run`, so the division never sees zero. `FormsB.Foes` probably measures reach a little differently, for example against a collider rather than the transform. A foe it returns could then sit slightly past `sworn.Radius` by transform position. The clamp keeps such a foe at the 0.5 floor rather than going lower. In `Ghost` the factor is worked out per foe on each beat, so a foe walking toward or away from the grave is hit harder or softer as it moves. Nothing outside this class calls `Burst`, `Ghost` or the new helper, so callers of `Run`, `Tick`, `Forget` and `Fell` are unaffected.

Take `sworn.Damage` of 40 and a radius of 4. Under the present lines, every foe in the andlat burst takes 20 spirit and 20 blunt. Under the new lines, a foe at 0 m still takes 20 and 20. At 1 m, `t` is 0.25, so the factor is 0.875 and the hit is 17.5 and 17.5. At 4 m the factor is 0.5, giving 10 and 10. For aptrgangr with the same numbers, a foe 2 m away drops from 40 spirit per beat to 30.

A test should pin three things. The factor is exactly 1 at distance 0 and exactly 0.5 at the radius. It stays at 0.5 beyond the radius. Burst damage splits evenly between spirit and blunt after scaling, so the burst totals 35 for the 1 m example.

@@ -88,16 +88,29 @@
         }
     }
 
+    /// <summary>Share of the oath's damage left at the edge of its radius.</summary>
+    private const float EdgeShare = 0.5f;
+
+    /// <summary>How much of the oath's damage a foe takes by how far it stands from the fallen:
+    /// the whole of it at the feet, tapering to <see cref="EdgeShare"/> at the radius and no
+    /// lower beyond it.</summary>
+    private static float Reach(Vector3 feet, Character foe, float radius)
+    {
+        float away = Vector3.Distance(foe.transform.position, feet);
+        return Mathf.Lerp(1f, EdgeShare, Mathf.Clamp01(away / radius));
+    }
+
     private static void Burst(ZDOID from, Vector3 feet, Sworn sworn)
     {
         List<Character> near = [];
         FormsB.Foes(feet, sworn.Radius, near);
         foreach (Character foe in near)
         {
+            float reach = Reach(feet, foe, sworn.Radius);
             HitData.DamageTypes types = new()
             {
-                m_spirit = sworn.Damage * 0.5f,
-                m_blunt = sworn.Damage * 0.5f,
+                m_spirit = sworn.Damage * 0.5f * reach,
+                m_blunt = sworn.Damage * 0.5f * reach,
             };
             FormsB.Haunt(from, foe, types, sworn.Push, foe.transform.position - feet);
         }
@@ -114,7 +127,8 @@
             FormsB.Foes(feet, sworn.Radius, near);
             foreach (Character foe in near)
             {
-                HitData.DamageTypes types = new() { m_spirit = sworn.Damage };
+                // Weighed again each beat, so a foe closing on the grave is haunted harder.
+                HitData.DamageTypes types = new() { m_spirit = sworn.Damage * Reach(feet, foe, sworn.Radius) };
                 FormsB.Haunt(from, foe, types, sworn.Push, foe.transform.position - feet);
             }
             near.Clear();
